A first-play tutorial cannot be left early. Once it starts, the player has to sit through the whole recorded sequence before the real level begins, and the back key does nothing. Players who already know how to slice, or who wiped their save, have no way out. The player should be able to press back (Escape, which is also the Android back button) to end the tutorial and go straight into the level, with the same hand-over as on completion. This should be possible to turn off per tutorial, should ignore a stray press right at the start, and must never cut a recording short.

The tutorial component makes its skip decision once, in Awake. The tutorial is skipped if the level has been played before or if dojo mode is on. If not, AddSystems builds the tutorial pipeline, and AfterSystemsInitialized seeds the spawner and connects HandOver to the playback system's completed signal with Once. After that, the only way out is the record finishing. HandOver switches mainGame on, enables it and destroys the component. Destroying the component disposes the tutorial's systems and, in record mode, writes the recording.

That gives a first-time player nothing to press. The back key is the natural way to ask to leave, and on Android it arrives in Unity as KeyCode.Escape. So one check on that key covers the desktop and mobile back button alike. I want that press to lead to exactly the hand-over that completion leads to. The main game must start the same way whether the tutorial finished or was cut off, so the skip path calls HandOver and does not copy it.

Where should the per-frame check live? The obvious place is an Update override. This class derives from LevelSystems, which almost certainly runs its systems from its own Update, and I don't want to guess whether that method is virtual. A Unity message method in the subclass can quietly replace the base one. A coroutine started from AfterSystemsInitialized avoids that question completely. It runs every frame beside whatever the base class does, and destroying the component stops it, so it ends with the hand-over for free. It needs IEnumerator, so System.Collections becomes an import.

Another option is a new TutorialSkipSystem in the systems chain. That would need the system to reach back into this component to call HandOver. It would also put input handling into a pipeline whose input is played back from a recording. The skip is about leaving the tutorial, not about driving it, so it belongs on the component that owns the hand-over.

The coroutine counts time with Time.unscaledDeltaTime and accepts the key only once skipDelay seconds have passed. The delay stops a back press made while the level was loading, or a double tap, from throwing the tutorial away before it is even visible. I use unscaled time because the tutorial pauses at its PausePlaybackActions. Those pauses may well work through the time scale, and a player stuck at a paused prompt is exactly the one who wants to leave. The counter is checked before it is advanced. On the first frame elapsed is 0, so with any positive delay no press on that frame can skip.

With the default skipDelay of 1, take a player on a first play who presses Escape at about 0.4 seconds. Under the present lines nothing happens. Under the new lines the press is also ignored, because elapsed is still below 1. If they press again at about 2 seconds, the present code still does nothing, and the tutorial runs until the record completes and logs "Tutorial complete". The new code calls SkipTutorial, which logs "Tutorial skipped". HandOver then enables mainGame and destroys the component, and "Tutorial complete" is not logged, because _skippedEarly is set.

Record mode must never be skippable. The recording is written when the component is destroyed, so skipping would save a partial input file. Playback would later run out of recorded swipes partway through the TutorialRecord. For that reason the coroutine is only started when allowSkip is on and recordMode is off, and SkipTutorial refuses in record mode as well. The recorder can still end a session the way they do today.

SkipTutorial is public so that an on-screen skip button can be wired to it later without touching this class. That means it has to protect itself. It returns early when allowSkip is off, when the tutorial was already skipped in Awake, when recordMode is on, or when the hand-over has already happened. In the Awake-skip case, AfterSystemsInitialized returns before starting the coroutine, and the component is already on its way out. A stray call then must not log a skip or activate mainGame a second time.

There is a subtler problem in HandOver itself, because a skip makes a second call possible. Destroy only takes effect at the end of the frame. If the record reaches its end in the same frame the player presses back, the completed signal can still fire after the skip. Today that would enable mainGame twice, call Destroy twice and log "Tutorial complete" after "Tutorial skipped". So HandOver gets a _handedOver flag. It returns at once on any later call and sets the flag before doing anything else. The Awake path also sets the flag, which is harmless. The coroutine's loop also watches _handedOver, so it stops polling even if it somehow outlives the hand-over within the frame.

The comment on HandOver gains a sentence saying it runs only once and why. The class summary gains a sentence saying the player may end the tutorial early with the back key, and that this hands over the same way. Otherwise the summary would claim the record completing is the only exit, which would no longer be true.

allowSkip defaults to true, because the skip is the point of the change. Level11Tutorial, Level14Tutorial and the other subclasses get it without changes. The tutorial lookup that adds the component by type with AddComponent gets it too, since the field initialiser applies there as well. A tutorial that must be watched in full, for example one that teaches a mechanic the level depends on, can switch it off in the inspector. skipDelay sits beside it for the same reason. None of this touches the saved play count. Skipping neither counts as a play nor prevents one, and whatever the main game records when it finishes stays as it is.

Sounds deserve a thought. A voice line on the "vo" channel may still be playing at the moment of the skip. What happens to it depends on what destroying the component does to its sound channels, and that is the same thing that happens at the end of a normal tutorial today. I leave that path alone. If lines turn out to linger, that is a separate fix in the sound setup.

A test should check several cases. A back press before skipDelay is ignored and one after it hands over. Nothing is skipped in record mode and no partial recording is written. A completed signal arriving after a skip neither activates mainGame again nor logs "Tutorial complete". With allowSkip off, the tutorial behaves exactly as before, and a call to SkipTutorial does nothing. The Awake skip for returning players and dojo mode should still hand over immediately, with no coroutine started.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,6 +8,7 @@
 /// its TutorialRecord (spawns, prompts, animations, lines and pauses at their frames), whose
 /// PausePlaybackActions hold and let go the recorded input, drawn by the tutorial hand, and the
 /// player's own input, and when the record completes it enables mainGame and removes itself. With
+/// allowSkip the player may end it early with the back key, which hands over the same way. With
 /// recordMode the player's own input drives it and is written to writePath, the file that playback
 /// reads.
 /// </summary>
@@ -16,8 +18,19 @@
 	public LevelSystems mainGame;
 	public TutorialRecord tutorial;
 	public string writePath;
+	/// <summary>
+	/// Whether the player may leave the tutorial early with the back key (Escape, which is also the
+	/// Android back button). Never offered in recordMode, where the recording would be cut short.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds of tutorial, in unscaled time, before a back press is accepted as a skip.
+	/// </summary>
+	public float skipDelay = 1f;
 
 	protected bool _skipTutorial;
+	protected bool _skippedEarly;
+	protected bool _handedOver;
 
 	protected override void Awake()
 	{
@@ -103,15 +116,61 @@
 		}
 		systems.Get<SpawnSwipeableSystem>().ResetRandom(tutorial.spawnRandomSeed);
 		systems.Get<TutorialPlaybackSystem>().completed.Connect(HandOver).Once();
+		if (allowSkip && !recordMode)
+		{
+			StartCoroutine(WatchForSkip());
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial early and hands over to mainGame, as though the record had completed. Ignored
+	/// without allowSkip, in recordMode, when the tutorial was already skipped at Awake, and once the
+	/// hand-over has happened.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!allowSkip || _skipTutorial || recordMode || _handedOver)
+		{
+			return;
+		}
+		Debug.Log("Tutorial skipped");
+		_skippedEarly = true;
+		HandOver();
+	}
+
+	/// <summary>
+	/// Runs beside the tutorial's systems until the hand-over; a press of the back key once skipDelay
+	/// seconds have passed skips the tutorial. Unscaled time, so paused prompts still count. Destroying
+	/// this component stops it.
+	/// </summary>
+	protected IEnumerator WatchForSkip()
+	{
+		float elapsed = 0f;
+		while (!_handedOver)
+		{
+			if (elapsed >= skipDelay && Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipTutorial();
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// Back to the main game; destroying this component disposes the tutorial's systems (and writes
-	/// the recording).
+	/// the recording). Runs only once, so a completed signal that follows a skip in the same frame
+	/// does not hand over again.
 	/// </summary>
 	protected void HandOver()
 	{
-		if (!_skipTutorial)
+		if (_handedOver)
+		{
+			return;
+		}
+		_handedOver = true;
+		if (!_skipTutorial && !_skippedEarly)
 		{
 			Debug.Log("Tutorial complete");
 		}
